Edited meshes are easy to lose. Closing the window, choosing Exit or opening another mesh throws away smoothed, noised or deformed positions without any warning. The window title never shows which file is open or whether it has changed since it was loaded or saved. Every save also needs a trip through a file dialog, even when the user only wants to overwrite the file they opened.

Wanted: the title shows the current file and marks unsaved changes. Save writes straight back to that file, with Ctrl+S. Save as stays available. Closing or opening another mesh with unsaved changes asks Yes/No/Cancel first.

Today the form never remembers where its mesh came from. `OpenMesh` reads the file, replaces the mesh and prints a line, but it keeps no path. The constructor sets `Text = "Isoline Editing"` once, and nothing changes it after that. The only way to write is the "Save mesh..." item, which always opens a `SaveDialog` and then runs `SaveMesh` through `Run`. "Exit" calls `Close()` with no check of any kind. "Open mesh..." goes straight to the file dialog, and a successful open replaces the mesh. So an hour of smoothing or deforming disappears with one wrong click, and the title never shows that anything is at risk.

The core question is what "modified" means. The obvious idea is a dirty flag that gets set whenever something might change the mesh. It fits badly here. Operations are arbitrary delegates, left-drags in the view move vertices through the deformer, and some operations undo others. The smoother's "Restore positions" is one of them, and "Solve" or "Start" do not touch positions at all. A flag would either nag after harmless operations or miss changes.

The mesh already exposes `VertexPos`, which is probably a flat `double[]` of coordinates, since the smoother tests compare it directly against a saved array. I plan to keep a cloned copy of those positions whenever a file is opened or saved. "Modified" then means the current array differs from that copy in length or in any element. Adding noise and then restoring positions correctly reads as unmodified again. Changes to selection flags do not count. That matches `SaveMesh`'s own description that it writes the current positions.

The comparison costs one pass over the coordinates. That is cheap compared with the operations themselves, so I can afford to refresh the title after every operation click. I also refresh it after each mouse-up in the view, because that is where a deformer drag ends, and after `CreateTool`, because building a tool may already move vertices. I will not try to find out which tools do that. Refreshing unconditionally is simpler and always right. One edge case: a NaN coordinate never equals itself, so a mesh holding NaN stays marked as modified. That is acceptable, and arguably the right call for a mesh that has gone bad.

The path and the position copy are recorded together in one private helper. That helper is called from `OpenMesh` right after `view.Mesh = mesh` and from `SaveMesh` right after the write, and it then refreshes the title. In `OpenMesh` the file is still read in full before anything is replaced. A bad file therefore still leaves the old mesh, path and copy alone. In `SaveMesh`, if `mesh.Write` or opening the stream throws, the helper is never reached. A failed save does not falsely mark the mesh clean or move the current path.

`SaveMesh` and `OpenMesh` are public and are called directly by tests on forms that are never shown. The tests open a generated mesh, save it elsewhere and compare results. So these two methods must not show any dialog. The extra work they now do is only bookkeeping: setting a string, cloning an array and setting `Text`. The confirmation prompt therefore lives in the menu delegate for "Open mesh..." and in the closing path, not inside `OpenMesh`. A test that opens a second mesh on the same form still goes through without any message box. The one visible difference for a caller of `SaveMesh` is that the saved path becomes the current file. That is what "save as" means anyway.

The title becomes "Isoline Editing - bar.obj" after opening bar.obj. It gets a trailing " *" while positions differ from the copy. With no mesh it stays "Isoline Editing". I pull the base text into a constant so the constructor and the prompt's caption use the same string. I only assign `Text` when the string actually changes, which avoids repainting the caption on every mouse-up.

Saving splits into three private paths. "Save mesh" (Ctrl+S) writes to the current path without a dialog. "Save mesh as..." shows a dialog that starts in the current file's folder with its name filled in. Both go through a helper that calls `SaveMesh` inside a try/catch. It prints `path + ": " + message` just as `Run` does, and it returns whether the write succeeded. I cannot reuse `Run` here, because it swallows the exception and gives back nothing. The prompt needs to know whether "Yes" really saved before it lets the user discard anything. If the dialog is cancelled or the write fails, nothing is discarded. The old `SaveDialog` helper is still used by the error-writing operations, so it stays.

The prompt returns true when there is nothing to lose. Otherwise it asks "Save changes to bar.obj?" with Yes, No and Cancel. Cancel returns false. No returns true. Yes returns whatever the save returned. "Open mesh..." only shows its file dialog when the prompt returns true. If the user answers Yes and then cancels the open dialog, the mesh has been saved and nothing else happens. That is harmless.

For closing I override `OnFormClosing` rather than touch the Exit item. The window's close box, Alt+F4 and `Close()` from Exit all pass through it. I only ask when `CloseReason` is `UserClosing` and nobody has already cancelled. A Windows shutdown or a task-manager close is not blocked by a modal box. Calling `Close()` programmatically reports `UserClosing`, so Exit is covered. Tests dispose forms without calling `Close`, and disposing does not raise the closing event, so they cannot hang on a message box.

Here is an example under the present lines. A user opens bar.obj, chooses Smoother, runs "Add Gaussian noise" and then clicks Exit. The window closes, and the noisy mesh is gone without a word. Under the new lines the title reads "Isoline Editing - bar.obj" after the open. It changes to "Isoline Editing - bar.obj *" after the noise operation, because `UpdateTitle` runs after each operation. Exit then raises a Yes/No/Cancel prompt, and Cancel keeps the window open. If the user instead runs "Restore positions" first, the arrays match again, the star disappears, and Exit closes without asking.

A second example: after deforming with left-drags, pressing Ctrl+S overwrites bar.obj. It prints "Saved" with the path, and the star clears. Previously this needed the dialog and a manual confirmation to overwrite. One consequence is that the opened file is now overwritten with whatever `mesh.Write` produces. That is probably only vertices and faces. The user is choosing "Save" deliberately, and "Save mesh as..." remains for keeping the original.

Tests should pin down several things. A fresh form opened on a test mesh reports `Modified` false and has a title ending in the file name. Running an operation that moves vertices makes `Modified` true, and restoring positions makes it false again. `SaveMesh` to a new path clears `Modified` and moves the title to the new file name. A `SaveMesh` that throws, for example into a missing directory, leaves `Modified` true. `OpenMesh` on an unreadable path leaves the previous path and state unchanged. The property is public only so these checks can be made without a dialog. Everything else stays private, apart from the protected `OnFormClosing` override.

@@ -22,7 +22,18 @@
     /// </summary>
     public class MainForm : Form
     {
+        private const string AppTitle = "Isoline Editing";
+
         private Mesh mesh;
+        /// <summary>
+        /// The file the current mesh was last opened from or saved to; Save mesh writes here.
+        /// </summary>
+        private string meshPath;
+        /// <summary>
+        /// A copy of the vertex positions as they were at that open or save. The mesh counts as
+        /// modified while its positions differ from these.
+        /// </summary>
+        private double[] savedPositions;
         /// <summary>
         /// The reference mesh outlives tool switches. Each new Smoother receives it when created,
         /// and a Smoother that is current when it is loaded receives it at once.
@@ -69,12 +80,14 @@
 
         public MainForm()
         {
-            Text = "Isoline Editing";
+            Text = AppTitle;
             Size = new Size(1100, 750);
 
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("Open mesh...", null, delegate { OpenDialog("OBJ files|*.obj|All files|*.*", OpenMesh); });
-            file.DropDownItems.Add("Save mesh...", null, delegate { SaveDialog("OBJ files|*.obj", SaveMesh); });
+            // Asks about unsaved changes before the dialog, so a cancelled prompt opens nothing.
+            file.DropDownItems.Add("Open mesh...", null, delegate { if (ConfirmDiscard()) OpenDialog("OBJ files|*.obj|All files|*.*", OpenMesh); });
+            file.DropDownItems.Add(new ToolStripMenuItem("Save mesh", null, delegate { SaveCurrent(); }, Keys.Control | Keys.S));
+            file.DropDownItems.Add("Save mesh as...", null, delegate { SaveAs(); });
             file.DropDownItems.Add("Open reference mesh...", null, delegate { OpenDialog("OBJ files|*.obj|All files|*.*", OpenReferenceMesh); });
             file.DropDownItems.Add("Clear selection", null, delegate { ClearSelection(); });
             file.DropDownItems.Add("Exit", null, delegate { Close(); });
@@ -96,6 +109,8 @@
             // Redraws after a grid edit, since a changed option can change what the tool draws.
             grid.PropertyValueChanged += delegate { view.Invalidate(); };
             view.Dock = DockStyle.Fill;
+            // A left-drag with the deformer moves vertices, so the title is refreshed when it ends.
+            view.MouseUp += delegate { UpdateTitle(); };
 
             SplitContainer side = new SplitContainer();
             side.Orientation = Orientation.Horizontal;
@@ -139,11 +154,12 @@
             harmonic = null;
             // The view setter refits the projection to the new mesh and redraws.
             view.Mesh = mesh;
+            MarkSaved(path);
             Program.PrintText("Opened " + path + ": " + mesh.VertexCount + " vertices, " + mesh.FaceCount + " faces");
         }
 
         /// <summary>
-        /// Writes the current positions as OBJ.
+        /// Writes the current positions as OBJ, and makes path the file that Save mesh writes to.
         /// </summary>
         public void SaveMesh(string path)
         {
@@ -151,6 +167,8 @@
                 return;
             using (StreamWriter sw = new StreamWriter(path))
                 mesh.Write(sw);
+            // Not reached if the write throws, so a failed save leaves the mesh marked modified.
+            MarkSaved(path);
             Program.PrintText("Saved " + path);
         }
 
@@ -205,6 +223,8 @@
             {
                 Program.PrintText(name + " failed: " + ex.Message);
             }
+            // Building a tool may already move vertices.
+            UpdateTitle();
         }
 
         private void CreateSmoother()
@@ -337,6 +357,8 @@
                 }
                 grid.Refresh();
                 view.Invalidate();
+                // The operation may have moved vertices, or moved them back.
+                UpdateTitle();
             });
         }
 
@@ -383,5 +405,111 @@
                 Program.PrintText(path + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True while a mesh is open and its positions differ from those last opened or saved.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                if (mesh == null)
+                    return false;
+                double[] positions = mesh.VertexPos;
+                if (savedPositions == null || positions.Length != savedPositions.Length)
+                    return true;
+                for (int i = 0; i < positions.Length; i++)
+                    if (positions[i] != savedPositions[i])
+                        return true;
+                return false;
+            }
+        }
+
+        private void MarkSaved(string path)
+        {
+            meshPath = path;
+            savedPositions = (double[])mesh.VertexPos.Clone();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = AppTitle;
+            if (meshPath != null)
+                title += " - " + Path.GetFileName(meshPath) + (Modified ? " *" : "");
+            // Setting the same text again would still repaint the caption.
+            if (Text != title)
+                Text = title;
+        }
+
+        /// <summary>
+        /// Writes the mesh to the file it came from. Returns false if nothing was written.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            if (mesh == null)
+                return false;
+            if (meshPath == null)
+                return SaveAs();
+            return TrySave(meshPath);
+        }
+
+        private bool SaveAs()
+        {
+            if (mesh == null)
+                return false;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "OBJ files|*.obj";
+                if (meshPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(meshPath);
+                    dialog.FileName = Path.GetFileName(meshPath);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                return TrySave(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed write as Run does, but tells the caller whether the mesh was saved.
+        /// </summary>
+        private bool TrySave(string path)
+        {
+            try
+            {
+                SaveMesh(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.PrintText(path + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save changed positions. Returns false if the user cancels or the save
+        /// fails, and the caller must then keep the current mesh.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!Modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save changes to " + Path.GetFileName(meshPath) + "?", AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            return answer == DialogResult.No || SaveCurrent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for, including Exit, is questioned; a shutdown is not
+            // held up by a dialog.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
